The answer, command and message sections of the Enkm3 V25.2 binary builder each carry their own copy of the `*` marker substitution. That is the step that splices char 1 and the socket code into a note. The copies differ only in which field they read and write. The rule is subtle: it keeps the pre-substitution length and drops any text after a second `*`. Any fix or clarification has to be repeated three times, and the copies can drift apart. The three sections should share one definition of the rule. The bytes produced for every note, and the cases that abort the build, must stay exactly as they are today.

Inside the try block, the builder fills the answer, command and message tables in three loops. Each loop does the same thing once its index flag is nonzero (`index_in_answer` for answers and messages, `index_in_command` for commands). It splits the stored note on `*` into `spl1` and reads the entry's `sockets` attribute into `attr_sock`. When `spl1` has more than one part, it overwrites the note with `spl1[0]`, then `Convert.ToChar(1)`, then `Convert.ToChar(GetSelectSockets(attr_sock))`, then `spl1[1]`. Only the field differs between the three copies: `Answer[i].answer_rec`, `Command[i].command_send` or `Message_[i].Mess.answer_rec`.

The rule has two details that are easy to miss. The first is that everything after a second `*` is thrown away, because only `spl1[0]` and `spl1[1]` are used. The second is that the length byte (`answer_length` or `command_length`) is computed before the substitution, from the raw note. The explanatory comment sits only in the answer copy. The command copy says "same marker substitution as for answers", and the message copy has no comment at all. A reader has to compare three blocks to confirm they really are identical. A future change, such as carrying the tail after a second marker, would have to be made three times.

I want one private method that takes the note and the already-read `attr_sock` and returns the resulting string. Each loop then assigns that result back to its own field. The method returns the note unchanged when there is no `*`, and otherwise returns the spliced string built from the same expression as today. The comment describing the rule moves onto that method. The answer loop keeps only the remark that `answer_length` holds the pre-substitution length. The command loop keeps its note that the socket code comes from the command's own `sockets` attribute. The message loop's existing comment, which says messages follow the same length and `*` rules as answers, stays correct.

An alternative would be a helper that also reads the `sockets` attribute by passing in the section name ("answers", "commands", "messages") and the index. That would hide the XML path inside the helper and tie it to the document layout. It would also blur an important ordering. Today `attr_sock` is read before the `spl1.Length > 1` test. A note without `*` but with a missing `sockets` attribute therefore throws a NullReferenceException and aborts the whole build through the catch block. To keep that exactly, the attribute read stays at each call site, before the helper is called, and the helper receives only the string.

Another alternative would be a helper that writes into the device object directly. The three targets have different types, though: an answer record, a command record, and the `Mess` inside a message. Taking and returning a plain string is the simplest shape that fits all three. Because the length assignments happen before the helper is called and are left as they are, the length bytes stay raw.

Splitting before reading the attribute or after makes no difference. `Split` on the `Value` of an attribute that was just read cannot throw, so moving it into the helper after the `attr_sock` read changes no failure case. `GetSelectSockets` is still called only when a marker is present, so its own possible failures occur in exactly the same cases. Any exception from inside the helper still propagates to the same catch, which restores the cursor, shows the error box and returns null.

Take an answer note "AT+X*1*2" with a nonzero `index_in_answer`. Today `spl1` is {"AT+X", "1", "2"} and the stored note becomes "AT+X", char 1, the socket char, "1". The "2" is dropped, and `answer_length` is 8. With the shared method, the same note goes in and the same four-part string comes back, and `answer_length` is still 8 because it was set earlier. Now take a command note "AT" with `index_in_command` set. Today `spl1` has one element, so `command_send` stays "AT". The helper returns "AT" as well, and `GetSelectSockets` is not called either way.

Nothing else in the method changes. The `Convert.ToBoolean` guards stay at each call site, because they read different fields. The helper goes below `CreateBinaryEnkm3V25_2` in the same partial class. It gets a name carrying the V25_2 suffix, so that it cannot clash with a similar helper that a sibling builder in this partial class may probably define. No existing name changes. The two callers, the tree-select handler and the HEX export, keep calling `CreateBinaryEnkm3V25_2` with no arguments and get the same list or null.

A test should call the new private method through reflection on a form instance and pin down several cases. A note with no `*` comes back identical. "AB*CD" comes back as "AB", char 1, the socket char, "CD". Text after a second `*` is dropped. Where a full document can be built, a test should also check that a note without `*` but lacking a `sockets` attribute still makes the builder return null. It should also check that the length byte equals the raw note length, not the length after substitution.

The change is small: three near-identical blocks of about six to ten lines each shrink to two to four lines, plus one documented method. The behaviour, including the quirks, is now written down in one place. Any later decision about the tail after a second marker can be made once and will apply to answers, commands and messages alike.

@@ -111,16 +111,9 @@
                     // two-character socket code.
                     if (Convert.ToBoolean(enkm1.Answer[i].index_in_answer))
                     {
-                        string[] spl1 = enkm1.Answer[i].answer_rec.Split('*');
                         string attr_sock = doc["enkmConfig"]["answers"].ChildNodes[i].Attributes["sockets"].Value;
-                        if (spl1.Length > 1)
-                        {
-                            // Only the text before the first `*` and between the first and second
-                            // `*` is kept. "AB*CD" becomes "AB", char 1, the socket char, "CD".
-                            // Text after a second `*` is not carried over. `answer_length` keeps
-                            // the pre-substitution length.
-                            enkm1.Answer[i].answer_rec = spl1[0] + Convert.ToChar(1).ToString() + Convert.ToChar(GetSelectSockets(attr_sock)).ToString() + spl1[1];
-                        }
+                        // `answer_length` keeps the pre-substitution length.
+                        enkm1.Answer[i].answer_rec = ReplaceSocketMarkerV25_2(enkm1.Answer[i].answer_rec, attr_sock);
                     }
                 }
 
@@ -136,14 +129,10 @@
                     enkm1.Command[i].command_timeout = Convert.ToByte(doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["time"].Value);
                     if (Convert.ToBoolean(enkm1.Command[i].index_in_command))
                     {
-                        string[] spl1 = enkm1.Command[i].command_send.Split('*');
                         string attr_sock = doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["sockets"].Value;
-                        if (spl1.Length > 1)
-                        {
-                            // Same marker substitution as for answers, with the socket code taken
-                            // from this command's own `sockets` attribute.
-                            enkm1.Command[i].command_send = spl1[0] + Convert.ToChar(1).ToString() + Convert.ToChar(GetSelectSockets(attr_sock)).ToString() + spl1[1];
-                        }
+                        // Same marker substitution as for answers, with the socket code taken
+                        // from this command's own `sockets` attribute.
+                        enkm1.Command[i].command_send = ReplaceSocketMarkerV25_2(enkm1.Command[i].command_send, attr_sock);
 
                     }
                     // One transition entry is filled per `state_sockets` child, in XML order. More
@@ -175,12 +164,8 @@
                     enkm1.Message_[i].Mess.index_in_answer = Convert.ToByte(doc["enkmConfig"]["messages"].ChildNodes[i].Attributes["index_in_answer"].Value);
                     if (Convert.ToBoolean(enkm1.Message_[i].Mess.index_in_answer))
                     {
-                        string[] spl1 = enkm1.Message_[i].Mess.answer_rec.Split('*');
                         string attr_sock = doc["enkmConfig"]["messages"].ChildNodes[i].Attributes["sockets"].Value;
-                        if (spl1.Length > 1)
-                        {
-                            enkm1.Message_[i].Mess.answer_rec = spl1[0] + Convert.ToChar(1).ToString() + Convert.ToChar(GetSelectSockets(attr_sock)).ToString() + spl1[1];
-                        }
+                        enkm1.Message_[i].Mess.answer_rec = ReplaceSocketMarkerV25_2(enkm1.Message_[i].Mess.answer_rec, attr_sock);
 
 
                     }
@@ -458,5 +443,22 @@
             // error.
             return enkm1.GetBin();
         }
+
+        /// <summary>
+        /// Replaces the first `*` marker in an answer, command or message note with char 1
+        /// followed by the socket code from `GetSelectSockets`. Only the text before the first
+        /// `*` and between the first and second `*` is kept: "AB*CD" becomes "AB", char 1, the
+        /// socket char, "CD", and text after a second `*` is not carried over. A note without
+        /// `*` comes back unchanged, and `GetSelectSockets` is then not called.
+        /// </summary>
+        private string ReplaceSocketMarkerV25_2(string note, string attr_sock)
+        {
+            string[] spl1 = note.Split('*');
+            if (spl1.Length > 1)
+            {
+                return spl1[0] + Convert.ToChar(1).ToString() + Convert.ToChar(GetSelectSockets(attr_sock)).ToString() + spl1[1];
+            }
+            return note;
+        }
     }
 }
